The stringbuf tests never check that putting a character back leaves the put area alone. Every PutBackFail case builds a get-only buffer, and the stream test that has a put area only looks at the get side. A put back that moved or corrupted the put next pointer or its count would pass unnoticed.

The full stream round trip, put back and then destroy, also exists only for the narrow stream. Destroy on a wide buffer with a put area is never exercised, whether it owns its block or not. Both element widths should get the same coverage.

SetAreas already knows how to build a put area. With put set to true it stores first at offset 8, the put next pointer at 24 (first plus used elements), and the count of places left at 40 (capacity minus used). Only one PutBackFail test uses it that way today: the narrow StringStream_PutsBackAndFreesItsBuffer, with next 2, used 5 and capacity 32. After the put back, that test asserts the get next pointer and the count at 36, then destroys the stream. It never reads offsets 24 or 40 before destroy. Every PutBackFail case in NarrowPutBackFail_FollowsTheStringbufRules and WidePutBackFail_FollowsTheStringbufRules passes put as false, so those offsets hold nothing meaningful there.

As a result the tests pin down the get side of pbackfail and nothing of the put side. A put back should only step the get next pointer back, raise the get count, and possibly write the character. The put next pointer and the put count must stay exactly where they were. Those two words feed destroy's size calculation, and the Destroy test's comments say a wrong size frees a block the heap does not know. So disturbing them is not cosmetic.

The second gap is width. The narrow stream has a round trip from CharAllocatorAllocate through PutBackFail to DestroyStringStream. The wide side gets its own destroy coverage only in one case in Destroy_FreesOwnedBuffersByTheirAllocatingPath: a get-only buffer from AllocateChars. No wide buffer with a put area is ever destroyed. The "leave it alone without Allocated" rule is also tested only with the narrow 'k' text.

I want one small reader for the put side, matching Next. Next reads offset 20 directly rather than through its slot at 28. A PutNext that reads offset 24 directly, rather than through its slot at 32, keeps the assertions short. It also reads the raw word, not whatever the indirection points at, so it works the same way Next does. For the put count I keep the inline *(int*)(buf + 40) reads, in line with how the get count at 36 is read everywhere.

In the narrow stream test, the inputs are first = data, next 2, used 5, capacity 32, 1-byte elements. The put next pointer is data + 5 and the put count is 32 - 5 = 27, which is what the worked example in SetAreas says. After PutBackFail(buf, 'e') the get next pointer is data + 1 and the get count is 4, which the test already checks. I add that PutNext is still data + 5 and offset 40 still holds 27.

The new wide round trip mirrors that test with 2-byte elements. AllocateChars(null, 32) gives 32 characters, and "hello" goes into the first five. SetAreas is called with next 2, used 5, capacity 32, elem 2, put true and Allocated. The get next pointer then sits 4 bytes in, at data + 2 as a char pointer, and the get count is 3. The put next pointer sits at data + 5 as a char pointer, 10 bytes in, with 27 places left. So the put area ends at 10 + 27 × 2 = 64 bytes, exactly the 32-character block. That matters because destroy frees an Allocated buffer, and the block's full length has to line up with where the areas end. After putting back 'e', which matches data[1], the get next pointer is data + 1, the get count is 4, and PutNext is still data + 5 with 27 at offset 40. The stream is cast the way the wide destroy case already casts it, to std.StateHolder*, for DestroyStringStream. The buffer is cast to std.SafeUnicodeStream*, as the wide PutBackFail test does. AssertEmptied(buf, 0) then checks that the areas are zeroed and Allocated is cleared.

The PutBackFail rule tests each gain one case with a put area and a written put back, where the character differs and no Constant bit is set. The narrow data block is 4 bytes, so capacity 4 with used 3 and next 2 gives a get count of 1, a put next at data + 3 and a put count of 1. After PutBackFail(buf, 'y') the result is 'y'. The get next pointer becomes data + 1, the get count goes to 2, and data[1] becomes 'y'. PutNext stays at data + 3 and offset 40 stays at 1. The wide case is the same, with an 8-byte block of four characters. There the get next pointer moves back 2 bytes to data + 1 as a char pointer, and the put next stays at data + 3 as a char pointer.

Both of these cases come after the Constant and Allocated | 4 cases. Those cases already wrote 'x' into data[1], so I reset data[1] to its original value first. That makes the written 'y' clearly a new character, not an accident of the earlier state. I put the new case before the "at the start of the get area" EOF cases. Those cases reset the areas themselves, so their behaviour is unchanged.

For destroy, I add a wide counterpart of the narrow 'k' case at the end of Destroy_FreesOwnedBuffersByTheirAllocatingPath. It is a 64-byte block from Native.Alloc, taken 16 bytes in so it is no block's start, and viewed as characters. That leaves 48 bytes, or 24 characters. I use used 10 and capacity 20 with elem 2 and put true, so the put area ends 40 bytes in, inside the block. The state is 4 alone, without Allocated. Destroy must not free it, so the 'k' is still readable afterwards. AssertEmptied(stream + 24, 4) checks that the areas are zeroed and the 4 bit survives. Without Allocated nothing is freed, so the state word should come back untouched.

I considered folding the put-area checks into every existing PutBackFail case by switching put to true throughout. That would quietly change what those cases describe. The existing cases are deliberately get-only, and the "no get area at all" case passes first as null, where SetAreas would compute first + used × elem on a null pointer for the put side. Separate cases keep the old ones exactly as they are and add the new guarantee on top.

The header comment needs to follow. It currently says PutBackFail is driven for 1-byte and 2-byte elements, and says nothing about put areas or about destroy covering both widths. I extend it to say that the put area, where present, must be left as it was, and that destroy is checked for both element widths. No existing assertion is dropped or loosened. Everything the new cases rely on is already used the same way elsewhere in the file: CharAllocatorAllocate, AllocateChars, Native.Alloc, the two wide casts, and SetAreas with put true. The only new member is the private PutNext reader.

@@ -2,10 +2,10 @@
  * Checks the string-stream buffer routines against a hand-built std::basic_stringbuf image.
  * SetAreas writes the get and put area pointers, their counts and the state word into raw memory,
  * a Module1 routine runs on it, and the test reads the raw offsets back. PutBackFail is driven
- * through its success and failure cases for 1-byte and 2-byte elements. OpenModeFlags and
- * ComputeOpenMode are compared with a mapping rebuilt from the mode bits. DestroyStringStream is
- * checked to free a buffer marked Allocated, leave any other buffer alone, and zero the areas in
- * every case.
+ * through its success and failure cases for 1-byte and 2-byte elements, with and without a put
+ * area, which it must leave as it was. OpenModeFlags and ComputeOpenMode are compared with a
+ * mapping rebuilt from the mode bits. DestroyStringStream is checked, for both element widths, to
+ * free a buffer marked Allocated, leave any other buffer alone, and zero the areas in every case.
  */
 using Xunit;
 
@@ -55,6 +55,14 @@
     private static byte* Next(byte* buf)
     {
         return *(byte**)(buf + 20);
+    }
+
+    /// <summary>
+    /// Reads the put next pointer straight from offset 24, not through its slot at 32.
+    /// </summary>
+    private static byte* PutNext(byte* buf)
+    {
+        return *(byte**)(buf + 24);
     }
 
     private static void AssertEmptied(byte* buf, int state)
@@ -80,7 +88,32 @@
         Assert.Equal('e', Module1.PutBackFail((std.basic_stringbuf_char*)buf, 'e'));
         Assert.True(Next(buf) == data + 1);
         Assert.Equal(4, *(int*)(buf + 36));
+        // The put area is not touched: its next stays at data + 5 with 27 places left.
+        Assert.True(PutNext(buf) == data + 5);
+        Assert.Equal(27, *(int*)(buf + 40));
         Module1.DestroyStringStream((std.basic_stringstream_char*)stream);
+        AssertEmptied(buf, 0);
+    }
+
+    [Fact]
+    public void WideStringStream_PutsBackAndFreesItsBuffer()
+    {
+        // The same layout with 2-byte elements. The block holds 32 characters from AllocateChars,
+        // and the put area ends on the last of them, so destroy gives back the whole block.
+        byte* stream = Native.Alloc(176);
+        byte* buf = stream + 24;
+        char* data = Module1.AllocateChars(null, 32);
+        for (int i = 0; i < 5; i++)
+            data[i] = "hello"[i];
+        SetAreas(buf, (byte*)data, 2, 5, 32, 2, true, Allocated);
+        // data[1] already holds 'e'. next steps back one character, 2 bytes, and the count goes
+        // from 3 to 4; the put area stays at data + 5 with 27 places left.
+        Assert.Equal('e', Module1.PutBackFail((std.SafeUnicodeStream*)buf, 'e'));
+        Assert.True(Next(buf) == (byte*)(data + 1));
+        Assert.Equal(4, *(int*)(buf + 36));
+        Assert.True(PutNext(buf) == (byte*)(data + 5));
+        Assert.Equal(27, *(int*)(buf + 40));
+        Module1.DestroyStringStream((std.StateHolder*)stream);
         AssertEmptied(buf, 0);
     }
 
@@ -122,6 +155,17 @@
         Assert.True(Next(b) == data + 1);
         Assert.Equal((byte)'x', data[1]);
 
+        // With a put area as well, a written put back changes only the get area: the put next
+        // pointer and its count of places left stay as they were.
+        data[1] = 0xE9;
+        SetAreas(b, data, 2, 3, 4, 1, true, 0);
+        Assert.Equal('y', Module1.PutBackFail(buf, 'y'));
+        Assert.True(Next(b) == data + 1);
+        Assert.Equal(2, *(int*)(b + 36));
+        Assert.Equal((byte)'y', data[1]);
+        Assert.True(PutNext(b) == data + 3);
+        Assert.Equal(1, *(int*)(b + 40));
+
         // At the start of the get area, or with no get area at all, there is nothing to step back
         // to, so even EOF fails.
         SetAreas(b, data, 0, 3, 0, 1, false, 0);
@@ -162,6 +206,15 @@
         Assert.True(Next(b) == (byte*)(data + 1));
         Assert.Equal('x', data[1]);
 
+        data[1] = '\u20ac';
+        SetAreas(b, (byte*)data, 2, 3, 4, 2, true, 0);
+        Assert.Equal('y', Module1.PutBackFail(buf, 'y'));
+        Assert.True(Next(b) == (byte*)(data + 1));
+        Assert.Equal(2, *(int*)(b + 36));
+        Assert.Equal('y', data[1]);
+        Assert.True(PutNext(b) == (byte*)(data + 3));
+        Assert.Equal(1, *(int*)(b + 40));
+
         SetAreas(b, (byte*)data, 0, 3, 0, 2, false, 0);
         Assert.Equal(0xFFFF, Module1.PutBackFail(buf, 0xFFFF));
         SetAreas(b, null, 0, 0, 0, 2, false, 0);
@@ -212,5 +265,15 @@
         Module1.DestroyStringStream((std.basic_stringstream_char*)stream);
         AssertEmptied(stream + 24, Constant | 4);
         Assert.Equal((byte)'k', text[0]);
+
+        stream = Native.Alloc(176);
+        // A wide buffer with a put area, again 16 bytes into its block and without Allocated, so
+        // destroy must leave it in place.
+        char* wideText = (char*)(Native.Alloc(64) + 16);
+        wideText[0] = 'k';
+        SetAreas(stream + 24, (byte*)wideText, 0, 10, 20, 2, true, 4);
+        Module1.DestroyStringStream((std.StateHolder*)stream);
+        AssertEmptied(stream + 24, 4);
+        Assert.Equal('k', wideText[0]);
     }
 }
